Reports can list global applications themselves instead of agents, but the builder for global applications only half supports that. With an application as the query root, filters such as Name or Version compare the application's Id with agent Ids, Count does the same, and * asks for columns of an alias other than the root. We want such reports to work: a filter should test the listed application itself, Count should give the number of agents that have it, and * should return that application's row. Reports over agents must keep their present results.

The builder answers three kinds of request: a named column, a count, and a filter by name and value. Each can be asked with an agent as the root of the query or with the application itself as the root, and the generic argument T says which one applies. The filter code already asks whether T is ApplicationGlobalPoco, so an application root is clearly meant to be possible. What is missing is an answer that makes sense for it.

The filter shows the gap best. When T is the application type, the first argument becomes rootPoco.Id, which is then the Id of an application. The comment beside it says that this argument fills the Agent_Id slot, and the templates in use do compare application_global_agent.Agent_Id with it. So an application's Id is matched against agent Ids, and the outcome has nothing to do with the application on that row.

The count has the same fault. GetQuantityProjection takes no type argument and, by its own summary, returns the number of link rows whose Agent_Id equals rootPoco.Id. That is right when the root is an agent. When the root is an application it counts the links of whichever agent happens to carry the same Id, and usually that is none.

The full-row request fails in another way. GetApplicationsGlobalDataProjection always reads its columns from the applicationGlobal alias. With an application as the root, the row goes by rootPoco, so the projection refers to an alias that such a query probably never declares. The Id case right below it in GetProperty passes T on to its getter, whereas the * case passes nothing and has no means of telling the roots apart.

Take an application with Id 7 and Name Viewer, linked to agents 3 and 5, in a system with no agent 7. Today a filter on Name with Viewer looks for links where Agent_Id is 7, finds none, yields 0, and the application drops out of its own report. With the new templates the test reads the row whose Id is 7, finds Name equal to Viewer, yields 1, and the row stays, assuming GetLikeValue returns the text unchanged and equality is used.

For the same application, Count gives 0 today because no link row has Agent_Id 7. If there were an agent 7 with forty linked applications, it would give 40, which is worse because it looks believable. Counting the agents whose link row has Application_Id 7 gives 2 in both situations, and that is the figure a reader of an application report expects.

For the filter I add two templates that test a single row of wp_application_global by Id, one with equality and one with LIKE. They need no join to the link table, since the application is already known. This also means that an application linked to no agent can still match, which is correct: the report lists applications, and whether any agent has one is a separate question that Count answers.

I could express the application case with plain NHibernate restrictions on rootPoco columns instead. I prefer to stay with the template route, because the value then travels exactly as it does for agents: the LIKE decision is made once, and the constant is bound in the same way, including for WingetAvailableUpdate, whose values come from an enum. Two routes for one value could drift apart, for instance over a status that arrives as text.

That leads to one shared method that takes the Id projection, the parameter name, the function name and the two templates, with a small method in front of it for each root. GetFilter picks between them by T. The check on the six accepted names stays in front of both, so Count and * still get a null filter, and a column name still enters the SQL only from that fixed set.

The dialects other than MySQL need some care, because there the SQL text is registered under a function name. If both roots shared CustomGlobalApplicationFilter plus the property name, the two bodies would compete for one name. The application filters therefore use CustomGlobalApplicationOwnFilter as their prefix and the agent count gets GlobalApplicationAgentsQuantity, while the names and parameters on the agent side remain as they are. On MySQL the subquery is inlined, so no name is involved.

For the agent count I use count(DISTINCT application_global_agent.Agent_Id) and not a bare row count. The request is for the number of agents, and I do not want to rely on the link table holding each pair only once. The count for an agent root keeps its own template, so figures in existing agent reports do not move.

For * I let the projection list take its columns from the single-column getters, passing T along, instead of writing a second list of seven columns against rootPoco. Those getters should already choose between the root and the applicationGlobal alias, which I will confirm as I go. The aliases, their order and the Transformer stay the same, so for an agent root the list still resolves to the applicationGlobal columns.

The agent report builder registers this class as its ApplicationsGlobal collection, and that is the use that must not shift. For it T is probably the agent type, so it takes the agent path everywhere: agent.Id for filters, rootPoco.Id for the count, the same function names and the same templates. Some comments speak only of agents or of the link table, and they have to be reworded so that they hold for both roots.

Tests should run both roots over the same few rows. For an application root I would pin that a Name filter keeps a matching application even when it has no agents, that it drops a non-matching one whose Id equals the Id of an agent with a matching application, that Count gives 2 for two linked agents, and that * fills an ApplicationGlobalPoco. For an agent root, Count, a Name filter and * should give the same results as before. A non-MySQL dialect deserves a run with both roots in one session, to show that the function names do not clash.

@@ -1,8 +1,10 @@
 /*
  * Builds NHibernate projections and filters for reports over global application records and their
  * links to agents. InitializeProperties registers the names offered, GetProperty turns a name into
- * a single column, a per-agent count subquery or a full-row projection list, and GetFilter turns a
- * name and value into an existence test over the application/agent link table. The SQL for the
+ * a single column, a count subquery or a full-row projection list, and GetFilter turns a name and
+ * value into an existence test. When the query root is an agent, the count and the filters go
+ * through the application/agent link table from the agent's side; when the root is the application
+ * itself, the count gives its agents and the filters test its own row. The SQL for the
  * count and the filters is inlined as a parenthesized subquery on MySQL and wrapped in a named
  * function through CreateSqlFunction on other dialects. AddJoinAlias and InitializeSubBuilders are
  * left empty.
@@ -36,6 +38,27 @@
                                                             "(SELECT 1 FROM wp_application_global application_global INNER JOIN wp_application_global_agent application_global_agent ON application_global_agent.Application_Id = application_global.Id WHERE application_global_agent.Agent_Id = {0} and application_global.{2} LIKE {1}) " +
                                                             "THEN 1 ELSE 0 END";
 
+        /// <summary>
+        /// Number of agents linked to the application whose Id is {0}; takes the place of
+        /// ApplicationsQuantity when the query root is the application.
+        /// </summary>
+        private const string AgentsQuantity = "SELECT count(DISTINCT application_global_agent.Agent_Id) FROM wp_application_global_agent application_global_agent WHERE application_global_agent.Application_Id = {0}";
+
+        /// <summary>
+        /// Yields 1 when the application whose Id is {0} has {1} in its column {2}, else 0; the
+        /// link table is not consulted, so applications without agents can match too.
+        /// </summary>
+        private const string OwnApplicationFilter = "SELECT CASE WHEN EXISTS " +
+                                                    "(SELECT 1 FROM wp_application_global application_global WHERE application_global.Id = {0} and application_global.{2} = {1}) " +
+                                                    "THEN 1 ELSE 0 END";
+
+        /// <summary>
+        /// Same test as OwnApplicationFilter but matched with LIKE.
+        /// </summary>
+        private const string LikeOwnApplicationFilter = "SELECT CASE WHEN EXISTS " +
+                                                        "(SELECT 1 FROM wp_application_global application_global WHERE application_global.Id = {0} and application_global.{2} LIKE {1}) " +
+                                                        "THEN 1 ELSE 0 END";
+
         public QueryBuilderApplicationGlobal(ISession session) : base(session, null, 0) { }
 
         protected override void InitializeSubBuilders() { }
@@ -60,16 +83,16 @@
         protected override IProjection GetProperty<T>(string property)
         {
             IProjection propertyProjection = null;
-            // Unrecognized names fall through and yield null. Count builds a per-agent subquery, *
-            // builds the full row projection and replaces Transformer, and the remaining names map
-            // to single columns.
+            // Unrecognized names fall through and yield null. Count builds a subquery per root row,
+            // * builds the full row projection and replaces Transformer, and the remaining names
+            // map to single columns.
             switch (property)
             {
                 case "Count":
-                    propertyProjection = GetQuantityProjection();
+                    propertyProjection = GetQuantityProjection<T>();
                     break;
                 case "*":
-                    propertyProjection = GetApplicationsGlobalDataProjection();
+                    propertyProjection = GetApplicationsGlobalDataProjection<T>();
                     break;
                 case "Id":
                     propertyProjection = GetIdProjection<T>();
@@ -101,43 +124,60 @@
         {
             ICriterion filter = null;
 
-            // Only these six names reach GetAgentFilterCustom, so only they are ever spliced into
-            // the SQL as a column name; any other name, including Count and *, gets a null filter.
+            // Only these six names reach the filter methods below, so only they are ever spliced
+            // into the SQL as a column name; any other name, including Count and *, gets a null
+            // filter.
             if(property == "Name" || property == "Version" || property == "Publisher" || property == "WingetAvailableVersion" || property == "WingetAvailablePackageName" || property == "WingetAvailableUpdate")
             {
-                filter = GetAgentFilterCustom<T>(property, value, LikeCustomApplicationQuantity, CustomApplicationQuantity);
+                if (typeof(T) == typeof(ApplicationGlobalPoco))
+                {
+                    filter = GetApplicationFilterCustom(property, value);
+                }
+                else
+                {
+                    filter = GetAgentFilterCustom(property, value);
+                }
             }
 
             return filter;
         }
 
         /// <summary>
-        /// Builds a criterion that holds when the EXISTS subquery returns 1. Example on MySQL with
-        /// property Name and value Chrome, where GetLikeValue returns the text unchanged: useLike
+        /// Holds for an agent with at least one linked application that matches. The null local is
+        /// only read as an expression.
+        /// </summary>
+        private ICriterion GetAgentFilterCustom(string property, object value)
+        {
+            AgentPoco agent = null;
+
+            return GetFilterCustom(property, value, Projections.Property(() => agent.Id), "@AgentId", "CustomGlobalApplicationFilter", LikeCustomApplicationQuantity, CustomApplicationQuantity);
+        }
+
+        /// <summary>
+        /// Holds for an application, as the query root, whose own column matches.
+        /// </summary>
+        private ICriterion GetApplicationFilterCustom(string property, object value)
+        {
+            return GetFilterCustom(property, value, Projections.Property(() => rootPoco.Id), "@ApplicationId", "CustomGlobalApplicationOwnFilter", LikeOwnApplicationFilter, OwnApplicationFilter);
+        }
+
+        /// <summary>
+        /// Builds a criterion that holds when the EXISTS subquery returns 1. Example on MySQL for an
+        /// agent, property Name and value Chrome, where GetLikeValue returns the text unchanged: useLike
         /// is false, the equality template becomes (SELECT CASE WHEN EXISTS (... Agent_Id = ?1 and
         /// application_global.Name = ?2) THEN 1 ELSE 0 END), and the two arguments fill ?1 and ?2.
         /// </summary>
-        private ICriterion GetAgentFilterCustom<T>(string property, object value, string likeValueCustomFunction, string valueCustomFunction)
-        {
-            AgentPoco agent = null;
-            IProjection[] arguments;
+        private ICriterion GetFilterCustom(string property, object value, IProjection idProjection, string idParameter, string functionName, string likeValueCustomFunction, string valueCustomFunction)
+        {
             string filterValue = GetLikeValue(value.ToString());
             // LIKE matching is detected by comparing strings. If GetLikeValue returns the same
             // text, the original value object, not its string form, becomes the constant.
             bool useLike = !value.ToString().Equals(filterValue);
             IProjection valueProjection = Projections.Constant(useLike ? filterValue : value);
            
-            // The first argument fills the Agent_Id slot. It is rootPoco.Id when the query root is
-            // the application type; otherwise it is the Id of the agent alias, whose null local is
-            // only read as an expression.
-            if(typeof(T) == typeof(ApplicationGlobalPoco))
-            {
-                arguments = new IProjection[] { Projections.Property(() => rootPoco.Id), valueProjection};
-            }
-            else
-            {
-                arguments = new IProjection[] { Projections.Property(() => agent.Id), valueProjection};
-            }
+            // The first argument fills the Id slot of the template: the agent's Id or the
+            // application's, as the calling method decides.
+            IProjection[] arguments = new IProjection[] { idProjection, valueProjection };
 
             string sqlFunction;
             string functionValue = useLike ? likeValueCustomFunction : valueCustomFunction;
@@ -153,11 +193,10 @@
             }
             else
             {
-                // Other dialects get one named function per property,
-                // CustomGlobalApplicationFilter followed by the property name, declared with two
-                // varchar(max) parameters. The returned string is then used as the function text
-                // below.
-                sqlFunction = CreateSqlFunction("CustomGlobalApplicationFilter" + property, typeof(int), string.Format(functionValue, "@AgentId", string.Format("@{0}", property)), new string[2] { "@AgentId varchar(max)", string.Format("@{0} varchar(max)", property) });
+                // Other dialects get one named function per property and kind of root, functionName
+                // followed by the property name, declared with two varchar(max) parameters. The
+                // returned string is then used as the function text below.
+                sqlFunction = CreateSqlFunction(functionName + property, typeof(int), string.Format(functionValue, idParameter, string.Format("@{0}", property)), new string[2] { idParameter + " varchar(max)", string.Format("@{0} varchar(max)", property) });
             }
 
             // The template yields only 0 or 1, so greater than zero means at least one matching
@@ -168,41 +207,46 @@
         #region GetProperties
 
         /// <summary>
-        /// Returns the number of link rows whose Agent_Id equals rootPoco.Id. It uses the same
-        /// split between a MySQL inline subquery and a named function as GetAgentFilterCustom.
-        /// </summary>
-        private IProjection GetQuantityProjection()
-        {
+        /// Returns the number of link rows whose Agent_Id equals rootPoco.Id or, when the query
+        /// root is the application, the number of agents linked to it. It uses the same split
+        /// between a MySQL inline subquery and a named function as GetFilterCustom.
+        /// </summary>
+        private IProjection GetQuantityProjection<T>()
+        {
+            bool isApplicationRoot = typeof(T) == typeof(ApplicationGlobalPoco);
+            string quantity = isApplicationRoot ? AgentsQuantity : ApplicationsQuantity;
             IProjection[] arguments = new IProjection[] { Projections.Property(() => rootPoco.Id) };
             string sqlFunction;
 
             if (Miletia.Dao.Dialect.DialectExtensions.IsMySqlDialect)
             {
-                sqlFunction = string.Format("({0})", string.Format(ApplicationsQuantity, "?1"));
+                sqlFunction = string.Format("({0})", string.Format(quantity, "?1"));
             }
             else
             {
-                sqlFunction = CreateSqlFunction("GlobalApplicationsQuantity", typeof(int), string.Format(ApplicationsQuantity, "@AgentId"), new string[] { "@AgentId varchar(max)" });
+                // Each kind of root has its own function name, because the function bodies differ.
+                string functionName = isApplicationRoot ? "GlobalApplicationAgentsQuantity" : "GlobalApplicationsQuantity";
+                string idParameter = isApplicationRoot ? "@ApplicationId" : "@AgentId";
+                sqlFunction = CreateSqlFunction(functionName, typeof(int), string.Format(quantity, idParameter), new string[] { idParameter + " varchar(max)" });
             }
 
             return CreateSqlFunction(sqlFunction, typeof(int), arguments);
         }
 
-        private IProjection GetApplicationsGlobalDataProjection()
-        {
-            ApplicationGlobalPoco applicationGlobal = null;
-
+        private IProjection GetApplicationsGlobalDataProjection<T>()
+        {
             // Building this projection also sets Transformer, so requesting * changes how rows are
-            // shaped; the aliases repeat the poco's property names.
+            // shaped; the aliases repeat the poco's property names. The single-column getters
+            // choose between the query root and the applicationGlobal alias.
             Transformer = new Transformer<ApplicationGlobalPoco>();
             return Projections.ProjectionList()
-                .Add(Projections.Property(() => applicationGlobal.Id), "Id")
-                .Add(Projections.Property(() => applicationGlobal.Publisher), "Publisher")
-                .Add(Projections.Property(() => applicationGlobal.Name), "Name")
-                .Add(Projections.Property(() => applicationGlobal.Version), "Version")
-                .Add(Projections.Property(() => applicationGlobal.WingetAvailableVersion), "WingetAvailableVersion")
-                .Add(Projections.Property(() => applicationGlobal.WingetAvailablePackageName), "WingetAvailablePackageName")
-                .Add(Projections.Property(() => applicationGlobal.WingetAvailableUpdate), "WingetAvailableUpdate");
+                .Add(GetIdProjection<T>(), "Id")
+                .Add(GetPublisherProjection<T>(), "Publisher")
+                .Add(GetNameProjection<T>(), "Name")
+                .Add(GetVersionProjection<T>(), "Version")
+                .Add(GetWingetAvailableVersionProjection<T>(), "WingetAvailableVersion")
+                .Add(GetWingetAvailablePackageNameProjection<T>(), "WingetAvailablePackageName")
+                .Add(GetWingetAvailableUpdateProjection<T>(), "WingetAvailableUpdate");
         }
 
         /// <summary>
@@ -297,7 +341,7 @@
         #endregion
 
         /// <summary>
-        /// No joins are added; the filters and the count reach the link table through their own SQL
+        /// No joins are added; the filters and the count reach their tables through their own SQL
         /// subqueries.
         /// </summary>
         protected override void AddJoinAlias<T>(NHibernate.IQueryOver<T, T> query, string alias, bool forceJoin) { }
